EarthFunctionsV2 only hands out individual series terms. Anyone who wants Earth's heliocentric longitude, latitude or radius vector has to know which methods belong to each family, add them up, and reduce the longitude to a usable angle. Nothing gives the rate of change of these quantities, and nothing turns them into rectangular coordinates. I want the class itself to provide the combined longitude, reduced into [0, 2π), plus latitude and radius vector, their derivatives with respect to T, and heliocentric rectangular coordinates. Every existing term method must keep returning exactly what it returns today.

Today every public method evaluates one term. A series method sums F1·cos(F2 + F3·T) over one read-only table and multiplies by T a fixed number of times. Earth_L51V2 and Earth_R41V2 write their single term inline, and a few methods simply return zero. The header comment says plainly that adding the terms up is left to the caller. So every consumer has to know that the longitude is Earth_L01V2 through Earth_L51V2, that Earth_L02V2 and Earth_R02V2 are constant zeros, and so on. The test helper that sums a family by name, which probably collects the methods whose names start with Earth_L or Earth_B, shows the kind of glue this forces on callers.

The longitude sum is also not an angle anyone can use directly. The T^1 table's constant row is 6283.31966747491, so the summed longitude moves by roughly 2π per 0.001 of T and wanders far outside one turn. At the T used by the tests, the longitude family sums to −43.63484796. Nothing in the class reduces that value. Beyond the position itself, velocity needs the derivatives of the series. Those follow directly from the tables, and only this class has access to them.

I add three sums: HeliocentricLongitude, HeliocentricLatitude and RadiusVector. Each calls the existing term methods of its family and adds them, so the values are the same terms callers combine today. The longitude sum then goes through a private NormalizeAngle. It takes the remainder modulo TwoPi, which is 2·Math.PI, adds TwoPi when the remainder is negative, and maps a result that rounds up to exactly TwoPi back to 0. That last case matters. A tiny negative remainder such as −1e−17 plus 2π rounds to 2π in double, which would break the half-open range. For the test's sum of −43.63484796, C#'s % keeps the sign and gives −43.63484796 + 6·6.283185307 ≈ −5.93573612. Adding 2π gives about 0.34744919, so HeliocentricLongitude returns roughly 0.3474492 where the raw family sum is −43.63. The latitude needs no reduction. Its family sums to −0.00000312 at that T, and HeliocentricLatitude returns that same figure, because the three higher latitude terms are zero for finite T.

For the rates I differentiate each term analytically. A row contributes −F1·F3·sin(F2 + F3·T), which a private SeriesRate sums in list order. A term of the form S(T)·T^n has derivative S'(T)·T^n + n·S(T)·T^(n−1). PoweredSeriesRate computes T^(n−1) by repeated multiplication, takes T^n as one more factor of T, and adds the second product only when n is positive, so n = 0 gives plain S'(T). At T = 0 the T^5 longitude term's rate is 0, since both powers vanish. The T^1 longitude term's rate is its sum S(0), which is dominated by the constant row 6283.31966747491, with only small periodic corrections. This is the mean motion one would expect to dominate the longitude rate. A private SeriesSum with the same lambda as the term methods provides S(T).

The inline terms get in the way of that uniform treatment. Rather than write a second derivative formula just for Earth_L51V2 and Earth_R41V2, or copy their literals into the rate code, I move each into a one-row table. EarthL51Factor holds 0.000000008780 with phase Math.PI and F3 of 0.0. EarthR41Factor holds 0.00000003858, 2.56384387339 and 6283.0758499914. The two methods then read `EarthL51Factor.Sum(...)*T*T*T*T*T` and `EarthR41Factor.Sum(...)*T*T*T*T`. Their results stay bit for bit the same. Enumerable.Sum with a selector starts from 0 and adds each value in turn, so a single row gives 0.0 + F1·cos(F2 + F3·T). That is exactly the old `(0.0d + A * Math.Cos(φ + ω*T))`, with the same operands, the same order and the same left-to-right powers of T. NaN and infinite T still produce NaN, since 0.0·∞ and cos(NaN) behave as before.

I considered rewriting all the term methods on top of SeriesSum, but that touches every method for no visible gain and invites accidental changes to multiplication order. Math.Pow in place of the repeated `*T` would change rounding, so I keep the term methods as they are. The only two I change are the formerly inline ones, and only in how they reach their row.

Constant-zero terms need no rate. Earth_L02V2 and Earth_R02V2 ignore T. Earth_B21V2 through Earth_B41V2 and Earth_R51V2 are 0.0 times a power of T, so their derivative is zero for finite T and they are left out of the rate sums. For an infinite or NaN T, the periodic rows already make every rate NaN through Math.Sin and Math.Cos, so leaving the zeros out loses no NaN that would otherwise appear.

HeliocentricRectangular takes T and three out parameters. It computes r·cos b·cos l, r·cos b·sin l and r·sin b from the three combined sums. I use out parameters rather than a tuple so the change does not depend on the project's language version. The normalised longitude is fine as input there, because a whole-turn shift changes sine and cosine only by rounding. The coordinates are in the frame that the longitude and latitude define, and in the radius vector's unit.

Naming needs care. The combined methods are public and static, so any reflection-based family sum that matches names by prefix would pick up a new method called Earth_L-something and double count. None of the new public names start with Earth_, and the new tables and helpers are private fields and methods, so a family sum over the Earth_L or Earth_B methods should still produce −43.63484796 and −0.00000312.

Several comments become false and need mending. The header no longer leaves the adding to the caller, and it no longer has inline terms to mention. The class summary gains a sentence on how the combined methods inherit NaN. EarthL01Factor is no longer read only by Earth_L01V2, because the longitude rate reads it too. The EarthL41Factor summary says the T^5 term has no table, and the EarthR31Factor summary calls itself the last table and says the T^4 term is written inline. The EarthR21Factor remark that each method evaluates only its own table now applies to the term methods only, and the rate methods evaluate the same tables again.

Static initialisation is not a concern. EarthL51Factor uses Math.PI, a constant, and TwoPi is a compile-time constant, so field order cannot leave anything unset when the methods run.

Edge cases behave as follows. For negative T the rates still follow the product rule, including the sign flip of odd powers. NormalizeAngle returns NaN for NaN and for ±∞, because infinity % TwoPi is NaN and NaN fails both comparisons. A −0.0 sum comes back as −0.0, which is still in range for any comparison a caller makes.

Tests should pin several things. The existing family sums must be unchanged. HeliocentricLongitude should equal that family sum reduced into [0, 2π), about 0.3474492 at the test's T, and HeliocentricLatitude should equal the latitude family sum. Each rate should be checked against a central difference of its sum over a small step in T. Earth_L51V2 should still give −0.000000008780 at T = 1, and the rectangular coordinates should have length equal to RadiusVector.

@@ -1,11 +1,13 @@
 /*
  * Evaluates a set of trigonometric series in one time variable T. Each series method takes one
  * read-only table, adds F1 times the cosine of F2 plus F3·T over its rows, and scales that sum by
- * a fixed power of T from 0 to 5. A few methods instead return one term written inline, or zero.
+ * a fixed power of T from 0 to 5. A few methods have no table and return zero.
  * The tables are built once by static field initialisers and never change afterwards, so the
- * methods share only these constant lists and can be called in any order. Each method returns one
- * term on its own, and adding the longitude, latitude or radius-vector terms, as the summaries
- * label them, is left to the caller. The cosine argument is in radians, as Math.Cos requires.
+ * methods share only these constant lists and can be called in any order. Each Earth_ method
+ * returns one term on its own. HeliocentricLongitude, HeliocentricLatitude and RadiusVector add
+ * the terms of one family, the matching Rate methods give their derivatives with respect to T,
+ * and HeliocentricRectangular turns the three sums into rectangular coordinates. The cosine
+ * argument is in radians, as Math.Cos requires.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,15 @@
     /// every method except Earth_L02V2 and Earth_R02V2, which ignore T and return exactly zero. The
     /// always-zero higher-power methods compute 0.0 times a power of T, so an infinite T makes them
     /// return NaN instead of zero. Large finite T also inflates both the F3·T cosine arguments and
-    /// the T^n factors.
+    /// the T^n factors. The combined methods inherit this behaviour: a NaN or infinite T gives NaN
+    /// sums, rates and rectangular coordinates.
     /// </summary>
     internal static class EarthFunctionsV2
     {
         /// <summary>
-        /// The largest table, with 64 rows, read only by Earth_L01V2. That method returns the sum
-        /// with no power of T, so it is the only longitude term not forced to zero at T = 0.
+        /// The largest table, with 64 rows, read by Earth_L01V2 and by HeliocentricLongitudeRate.
+        /// Earth_L01V2 returns the sum with no power of T, so it is the only longitude term not
+        /// forced to zero at T = 0.
         /// Array.AsReadOnly wraps the array, so any Add, Remove or indexer assignment through the
         /// IList interface throws NotSupportedException instead of changing the series.
         /// Enumerable.Sum adds the rows in list order, so reordering them changes only
@@ -195,14 +199,23 @@
         /// Three rows used by Earth_L41V2, whose sum is multiplied by T four times. That gives
         /// 0.0625 times the sum at T = ±0.5, and 16 times the sum at T = 2. The first row's middle
         /// literal is the same double as Math.PI, and the cosine of that phase alone is −1. The T^5
-        /// longitude term has no table. Earth_L51V2 writes its single term inline, and because T is
-        /// multiplied by 0.0 inside its cosine and the phase is Math.PI, it evaluates to
-        /// −0.000000008780·T^5. For example, that is −0.000000008780 at T = 1.
+        /// longitude term has its own one-row table, EarthL51Factor, below.
         /// </summary>
         private static readonly IList<CommonGlobals.LBRFactor> EarthL41Factor = Array.AsReadOnly(new[]{
             new CommonGlobals.LBRFactor(0.000001140840, 3.141592653589793, 0.000000000),// [0]
             new CommonGlobals.LBRFactor(0.00000007717, 4.13446589358, 6283.0758499914),// [1]
             new CommonGlobals.LBRFactor(0.00000000765, 3.83803776214, 12566.1516999828)// [2]
+        });
+
+        /// <summary>
+        /// The single T^5 longitude row, read by Earth_L51V2 and multiplied by T five times. Its
+        /// phase is Math.PI and its F3 is zero, so T is multiplied by 0.0 inside the cosine and the
+        /// method evaluates to −0.000000008780·T^5. For example, that is −0.000000008780 at T = 1.
+        /// Keeping the row in a table lets the rate methods treat it like every other series, and
+        /// a one-row Sum gives exactly the value 0.0 plus that single product.
+        /// </summary>
+        private static readonly IList<CommonGlobals.LBRFactor> EarthL51Factor = Array.AsReadOnly(new[]{
+            new CommonGlobals.LBRFactor(0.000000008780, Math.PI, 0.0d)// [0]
         });
 
         /// <summary>
@@ -305,9 +318,9 @@
         /// <summary>
         /// Six rows for Earth_R21V2, scaled by T·T, so the factor is never negative. T = 0.2 and T
         /// = −0.2 both multiply the sum taken at that T by 0.04, up to rounding. Values such as
-        /// 77713.77146812050 and 5573.14280143310 reappear from EarthR01Factor. Each method
+        /// 77713.77146812050 and 5573.14280143310 reappear from EarthR01Factor. Each term method
         /// evaluates only its own table, so the shared cosines are recomputed on every call to each
-        /// method.
+        /// method, and the rate methods evaluate the same tables again.
         /// </summary>
         private static readonly IList<CommonGlobals.LBRFactor> EarthR21Factor = Array.AsReadOnly(new[]{
             new CommonGlobals.LBRFactor(0.00004359385, 5.78455133738, 6283.07584999140),// [0]
@@ -319,16 +332,71 @@
         });
 
         /// <summary>
-        /// Two rows, the last table, read by Earth_R31V2 and multiplied by T three times, so T =
-        /// 0.5 scales the sum by 0.125. The T^4 and T^5 radius-vector terms use no table.
-        /// Earth_R41V2 writes one term inline: 0.00000003858 times the cosine of 2.56384387339 plus
-        /// 6283.0758499914·T, then multiplied by T four times. Earth_R51V2 returns 0.0 times T^5,
-        /// which is zero for finite T and NaN for an infinite or NaN T.
+        /// Two rows, read by Earth_R31V2 and multiplied by T three times, so T = 0.5 scales the sum
+        /// by 0.125. The T^4 radius-vector term has its own one-row table below, and the T^5 term
+        /// uses no table. Earth_R51V2 returns 0.0 times T^5, which is zero for finite T and NaN for
+        /// an infinite or NaN T.
         /// </summary>
         private static readonly IList<CommonGlobals.LBRFactor> EarthR31Factor = Array.AsReadOnly(new[]{
             new CommonGlobals.LBRFactor(0.00000144595, 4.27319435148, 6283.07584999140),// [0]
             new CommonGlobals.LBRFactor(0.00000006729, 3.91697608662, 12566.15169998280)// [1]
         });
+
+        /// <summary>
+        /// The last table, a single T^4 radius-vector row read by Earth_R41V2: 0.00000003858 times
+        /// the cosine of 2.56384387339 plus 6283.0758499914·T, then multiplied by T four times.
+        /// </summary>
+        private static readonly IList<CommonGlobals.LBRFactor> EarthR41Factor = Array.AsReadOnly(new[]{
+            new CommonGlobals.LBRFactor(0.00000003858, 2.56384387339, 6283.0758499914)// [0]
+        });
+
+        /// <summary>
+        /// One full turn in radians, used to reduce the combined longitude.
+        /// </summary>
+        private const double TwoPi = 2.0d * Math.PI;
+
+        /// <summary>
+        /// Sums F1·cos(F2 + F3·T) over the rows of a table in list order, exactly as the term
+        /// methods do.
+        /// </summary>
+        private static double SeriesSum(IList<CommonGlobals.LBRFactor> table, double T) =>
+            table.Sum(i=>i.F1*Math.Cos(i.F2+i.F3*T));
+
+        /// <summary>
+        /// Sums the derivative of each row with respect to T, −F1·F3·sin(F2 + F3·T), in list order.
+        /// Rows whose F3 is zero contribute nothing for finite T.
+        /// </summary>
+        private static double SeriesRate(IList<CommonGlobals.LBRFactor> table, double T) =>
+            table.Sum(i=>-i.F1*i.F3*Math.Sin(i.F2+i.F3*T));
+
+        /// <summary>
+        /// Derivative with respect to T of a table's sum multiplied by T <paramref name="power"/>
+        /// times: S'(T)·T^n + n·S(T)·T^(n−1). For n = 0 this is just S'(T).
+        /// </summary>
+        private static double PoweredSeriesRate(IList<CommonGlobals.LBRFactor> table, double T, int power)
+        {
+            double lower = 1.0d;
+            for (int k = 1; k < power; k++)
+                lower *= T;
+            double upper = power == 0 ? 1.0d : lower * T;
+            double rate = SeriesRate(table, T) * upper;
+            if (power > 0)
+                rate += power * SeriesSum(table, T) * lower;
+            return rate;
+        }
+
+        /// <summary>
+        /// Reduces an angle in radians into [0, 2π). NaN and infinities come back as NaN.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double reduced = angle % TwoPi;
+            if (reduced < 0.0d)
+                reduced += TwoPi;
+            if (reduced >= TwoPi)
+                reduced = 0.0d;
+            return reduced;
+        }
         
         /// <summary>
         /// Description: Longitude coefficient T^0
@@ -377,7 +445,25 @@
         /// </summary>
         /// <param name="T">Variable</param>
         public static double Earth_L51V2(double T) =>
-            (0.0d + 0.000000008780 * Math.Cos(Math.PI+0.0d*T)) * T*T*T*T*T;
+            EarthL51Factor.Sum(i=>i.F1*Math.Cos(i.F2+i.F3*T))*T*T*T*T*T;
+
+        /// <summary>
+        /// Description: Heliocentric longitude, the sum of the seven longitude terms above,
+        /// reduced into [0, 2π)
+        /// </summary>
+        /// <param name="T">Variable</param>
+        public static double HeliocentricLongitude(double T) =>
+            NormalizeAngle(Earth_L01V2(T) + Earth_L02V2(T) + Earth_L11V2(T) + Earth_L21V2(T)
+                + Earth_L31V2(T) + Earth_L41V2(T) + Earth_L51V2(T));
+
+        /// <summary>
+        /// Description: Rate of change of the heliocentric longitude per unit of T
+        /// </summary>
+        /// <param name="T">Variable</param>
+        public static double HeliocentricLongitudeRate(double T) =>
+            PoweredSeriesRate(EarthL01Factor, T, 0) + PoweredSeriesRate(EarthL11Factor, T, 1)
+            + PoweredSeriesRate(EarthL21Factor, T, 2) + PoweredSeriesRate(EarthL31Factor, T, 3)
+            + PoweredSeriesRate(EarthL41Factor, T, 4) + PoweredSeriesRate(EarthL51Factor, T, 5);
         
         /// <summary>
         /// Description: Latitude coefficient T^0
@@ -415,6 +501,21 @@
             0.0d * T * T * T * T;
 
         /// <summary>
+        /// Description: Heliocentric latitude, the sum of the five latitude terms above
+        /// </summary>
+        /// <param name="T">Variable</param>
+        public static double HeliocentricLatitude(double T) =>
+            Earth_B01V2(T) + Earth_B11V2(T) + Earth_B21V2(T) + Earth_B31V2(T) + Earth_B41V2(T);
+
+        /// <summary>
+        /// Description: Rate of change of the heliocentric latitude per unit of T. The latitude
+        /// terms beyond T^1 are zero for finite T and add nothing.
+        /// </summary>
+        /// <param name="T">Variable</param>
+        public static double HeliocentricLatitudeRate(double T) =>
+            PoweredSeriesRate(EarthB01Factor, T, 0) + PoweredSeriesRate(EarthB11Factor, T, 1);
+
+        /// <summary>
         /// Description: Radius vector coefficient T^0
         /// </summary>
         /// <param name="T">Variable</param>
@@ -454,7 +555,7 @@
         /// </summary>
         /// <param name="T">Variable</param>
         public static double Earth_R41V2(double T) =>
-            (0.0d + 0.00000003858 * Math.Cos(2.56384387339d+6283.0758499914d*T))*T*T*T*T;
+            EarthR41Factor.Sum(i=>i.F1*Math.Cos(i.F2+i.F3*T))*T*T*T*T;
         
         /// <summary>
         /// Description: Radius vector coefficient T^5
@@ -462,5 +563,42 @@
         /// <param name="T">Variable</param>
         public static double Earth_R51V2(double T) =>
             0.0d * T*T*T*T*T;
+
+        /// <summary>
+        /// Description: Radius vector, the sum of the seven radius-vector terms above
+        /// </summary>
+        /// <param name="T">Variable</param>
+        public static double RadiusVector(double T) =>
+            Earth_R01V2(T) + Earth_R02V2(T) + Earth_R11V2(T) + Earth_R21V2(T) + Earth_R31V2(T)
+            + Earth_R41V2(T) + Earth_R51V2(T);
+
+        /// <summary>
+        /// Description: Rate of change of the radius vector per unit of T. Earth_R02V2 and the
+        /// T^5 term are zero for finite T and add nothing.
+        /// </summary>
+        /// <param name="T">Variable</param>
+        public static double RadiusVectorRate(double T) =>
+            PoweredSeriesRate(EarthR01Factor, T, 0) + PoweredSeriesRate(EarthR11Factor, T, 1)
+            + PoweredSeriesRate(EarthR21Factor, T, 2) + PoweredSeriesRate(EarthR31Factor, T, 3)
+            + PoweredSeriesRate(EarthR41Factor, T, 4);
+
+        /// <summary>
+        /// Description: Heliocentric rectangular coordinates built from HeliocentricLongitude,
+        /// HeliocentricLatitude and RadiusVector, in the unit of the radius vector
+        /// </summary>
+        /// <param name="T">Variable</param>
+        /// <param name="x">r·cos(b)·cos(l)</param>
+        /// <param name="y">r·cos(b)·sin(l)</param>
+        /// <param name="z">r·sin(b)</param>
+        public static void HeliocentricRectangular(double T, out double x, out double y, out double z)
+        {
+            double l = HeliocentricLongitude(T);
+            double b = HeliocentricLatitude(T);
+            double r = RadiusVector(T);
+            double cosB = Math.Cos(b);
+            x = r * cosB * Math.Cos(l);
+            y = r * cosB * Math.Sin(l);
+            z = r * Math.Sin(b);
+        }
     }
 }
